The microphone settings screen gives no diagnostics when something goes wrong. If a stored value is outside a control's range, loading a channel throws with no hint of which channel or field caused it. A priority click that changes nothing can silently cancel a send still pending from an earlier edit. Unknown track bars and bad copy targets are dropped or fail without a word, and nothing records when parameters are actually sent or why a send failed. We need trace output for these cases so field problems can be diagnosed, without changing what the screen does.

This form edits one channel's microphone settings in the shared model, `Main_Form.operating_wireless_conference_device`, and sends them through a 50 ms timer. Today it produces no output at all. Every failure either surfaces as a bare control exception or passes unseen. The form has no logging of its own to extend, so I have to choose a channel that needs nothing new from the rest of the program.

The sharpest gap is in `load_device_data_to_way_x_operate_screen`. It assigns stored values straight into `TrackBar.Value`, `NumericUpDown.Value` and `ComboBox.SelectedIndex`, and the comments already warn that each of these throws when the value is out of range. When that happens, the exception says only that some value was invalid for some property. It does not say which channel was on screen or which of the fifteen EQ gains, the volumes, the echo delay or the excite values was bad. Since the model comes from a device, a corrupt or unexpected byte is exactly what I would want named.

I will not clamp or skip these values. Clamping would hide bad data and change what the screen shows, and the exceptions are existing behaviour. Instead, I check every value against the real bounds of its control just before the assignments and write a trace line when one is out of range. The assignment that follows still throws as it does now, but the cause is already recorded. I read the bounds from the controls' own `Minimum` and `Maximum` rather than copying the 0 to 24 or 0 to 31 from the comments, so the check cannot drift from the designer. For the echo delay the bounds are 0 to `echo_delay_comboBox.Items.Count - 1`, which is 0 to 23 with the 24 entries built in `EQ_element_init`.

All these checks run in one block right after the priority switch, before `EQ_enable_checkBox.Checked` is set. The alternative was to spread a check in front of each assignment. That would scatter diagnostics through code already full of `prevent_*` flag handling, and it would split the checks from the warning comments. One block keeps the assignments untouched. Because the block runs before any of the assignments that can throw, the report lists every bad field at once, not just the first one that throws. The EQ check uses its own loop variable, so it does not clash with the existing loop that follows it.

Here is an example. Suppose channel B's stored `volume_var` is 40 and the spin box takes 0 to 31, as its comment states. Today, clicking channel B throws from `NumericUpDown` with no context. With the new lines, a trace line first reads "way_x_operate [B]: stored volume_var = 40 is outside 0 to 31; the control will reject it", and then the same exception follows. A stored `eq_gain[7]` of 30 against a 0 to 24 bar is reported the same way under "eq_gain[7]".

The same switch has another silent case that its comment admits: a `priority_mode_var` matching none of the three modes leaves the buttons as they were. I add a `default` branch that only traces the stored value. The buttons still keep their previous state, so that comment stays true.

The priority click handler hides a subtler problem. It always stops the timer and sets the counter to 3, but it restarts the timer only if the mode changed. If the user drags the volume spin box, the counter is reset to 0 and the timer started. If they then click the already-selected guest button within about 200 ms, the timer stops and is never restarted. The new volume is in the model but is not sent until some later edit. Fixing that would change when sends happen, which this task does not ask for. For now, I record whether the timer was enabled before the stop and trace a line when a pending send is dropped this way. A changed mode also gets a line naming the new mode.

In `Frequency_x_trackBar_Scroll`, the `default` case sets the index to 15 and the write is skipped. That only happens if the handler is wired to a bar whose `Name` is not one of the fifteen band names, which is a designer mistake worth naming. I trace the unexpected name there and change nothing else.

Both copy handlers turn the first byte of the picked text into a channel index by subtracting 'A'. The lists are rebuilt with "A" to "D" only, so the index should always be 0 to 3. But it depends on `String_Convert_To_Byte` in `Main_Form`, and an index outside that range would fail on `MIC_X_Para`. I trace each copy with its source and target letters. When the computed index falls outside 0 to 3, I add a warning before the indexing, which then fails as it does today. In `copy_to_comboBox_SelectedIndexChanged` the shown channel is the source, held in the oddly named `local_copy_to_way`, so the trace prints that as "from" and the picked item as "to". The existing comment already explains the naming.

The timer tick is where data actually leaves the form. I trace each send with `Main_Form.device_All_exist_List_operating_point`, so the output lines up edits with writes. I wrap the `device_Communication_Process` call in a try/catch that traces the exception type and message and then rethrows with a bare `throw`. This keeps the exception and its stack as they are now. It matters in particular for the parameterless constructor, which leaves `local_Main_Form` unset; the rethrown NullReferenceException will now be preceded by a line saying the send failed.

For the output channel I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. The form uses no logger, and I do not want to reach into `Main_Form` for one I cannot be sure exists. Trace goes to whatever listeners the application configures, and by default probably only to the debugger, so ordinary users see nothing new. A small private helper prefixes every line with "way_x_operate" and the letter of `operating_way`, so lines from this screen are easy to filter. A second helper does the range comparison in `decimal`, which takes the `byte` model fields, the `int` track-bar bounds and the `decimal` spin-box bounds without casts.

Some edge cases need care. The helper computes the letter as 'A' plus `operating_way`; on an out-of-range value it prints an odd character rather than throwing, which suits a diagnostic. The checks run only inside the loader, which already requires `EQ_element_arry` to exist, so they add no new ordering requirement. The `prevent_*` flag pattern is untouched because the checks read only the model and control bounds. The copy traces run before the index is used, so they appear even when the copy then fails.

A test should attach a listener to `Trace.Listeners` and cover several cases. Loading a channel with an out-of-range stored value should produce the named line and then the same exception as before. Clicking an unchanged priority while a volume send is pending should produce the cancellation line, and the timer should still be stopped. A normal tick should produce the send line and exactly one `device_Communication_Process` call. In-range loads should produce only the "showing stored settings" line, with no range warnings.

@@ -10,6 +10,7 @@
  * `prevent_*` flags keep the screen-loading code from being treated as user edits.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Wireless_conference_system
@@ -54,6 +55,28 @@
         /// from −12 to +12.
         /// </summary>
         public const byte EQ_0DB_DATA = 12;
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with this form and the letter
+        /// of the channel on screen, for example "way_x_operate [B]: ...".
+        /// </summary>
+        private void way_x_operate_trace(string message)
+        {
+            Trace.WriteLine("way_x_operate [" + (char)('A' + operating_way) + "]: " + message);
+        }
+
+        /// <summary>
+        /// Reports a stored value that lies outside a control's range. It is called before the
+        /// loader assigns the value, so the exception the control then throws can be traced to a
+        /// channel and a field. The value itself is neither changed nor skipped.
+        /// </summary>
+        private void way_x_operate_check_range(string field, decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                way_x_operate_trace("stored " + field + " = " + value + " is outside " + minimum + " to " + maximum + "; the control will reject it");
+            }
+        }
 
         /// <summary>
         /// This constructor leaves `local_Main_Form` unset, so the copy and send paths need the
@@ -232,7 +255,24 @@
                     chairman_radioButton.Checked = false;
                     delegate_radioButton.Checked = true;
                     break;
-            }
+
+                default:
+                    way_x_operate_trace("priority_mode_var " + Main_Form.operating_wireless_conference_device.MIC_X_Para[operating_way].priority_mode_var + " matches no priority button; the buttons keep their previous state");
+                    break;
+            }
+            way_x_operate_trace("showing stored settings");
+            // Report every stored value that a control below cannot take before the assignment
+            // that throws, so the failure can be traced to the channel and the field.
+            for (byte local_check_index = 0; local_check_index < 15; local_check_index++)
+            {
+                way_x_operate_check_range("eq_gain[" + local_check_index + "]", Main_Form.operating_wireless_conference_device.MIC_X_Para[operating_way].eq_gain[local_check_index], EQ_element_arry[local_check_index].Frequencyx_trackBar.Minimum, EQ_element_arry[local_check_index].Frequencyx_trackBar.Maximum);
+            }
+            way_x_operate_check_range("volume_var", Main_Form.operating_wireless_conference_device.MIC_X_Para[operating_way].volume_var, volume_numericUpDown.Minimum, volume_numericUpDown.Maximum);
+            way_x_operate_check_range("echo_volume_var", Main_Form.operating_wireless_conference_device.MIC_X_Para[operating_way].echo_volume_var, echo_volume_numericUpDown.Minimum, echo_volume_numericUpDown.Maximum);
+            way_x_operate_check_range("echo_delay_var", Main_Form.operating_wireless_conference_device.MIC_X_Para[operating_way].echo_delay_var, 0, echo_delay_comboBox.Items.Count - 1);
+            way_x_operate_check_range("excite_odd_var", Main_Form.operating_wireless_conference_device.MIC_X_Para[operating_way].excite_odd_var, excite_odd_numericUpDown.Minimum, excite_odd_numericUpDown.Maximum);
+            way_x_operate_check_range("excite_even_var", Main_Form.operating_wireless_conference_device.MIC_X_Para[operating_way].excite_even_var, excite_even_numericUpDown.Minimum, excite_even_numericUpDown.Maximum);
+            way_x_operate_check_range("output_volume", Main_Form.operating_wireless_conference_device.output_volume, master_volume_numericUpDown.Minimum, master_volume_numericUpDown.Maximum);
             // Any non-zero `eq_enf` shows as checked. The band track bars below follow this box,
             // so a disabled EQ also greys out the bars.
             EQ_enable_checkBox.Checked = Convert.ToBoolean(Main_Form.operating_wireless_conference_device.MIC_X_Para[operating_way].eq_enf);
@@ -296,6 +336,9 @@
         private void priority_x_radioButton_Click(object sender, System.EventArgs e)
         {
             bool local_flag = false;
+            // Remember whether an earlier edit was still waiting to be sent; stopping the timer
+            // below drops that send when the mode turns out to be unchanged.
+            bool local_send_was_pending = way_x_operate_timer.Enabled;
             way_x_operate_timer.Stop();
             // A counter of 3 means the next tick, about 50 ms later, sends.
             way_x_operate_timer_counter = 3;
@@ -326,7 +369,12 @@
 		    // The timer was stopped above and is restarted only when the model changed.
 		    if(local_flag)
 		    {
+                way_x_operate_trace("priority set to " + Main_Form.operating_wireless_conference_device.MIC_X_Para[operating_way].priority_mode_var + ", send scheduled");
                 way_x_operate_timer.Start();
+		    }
+		    else if(local_send_was_pending)
+		    {
+		        way_x_operate_trace("priority unchanged; the send pending from an earlier edit was cancelled and is not sent");
 		    }
         }
 
@@ -578,6 +626,7 @@
                         // 15 marks a sender that is not one of the band bars; the check below then
                         // skips the write.
                         MIC_X_EQ_gain_index = 15;
+                        way_x_operate_trace("Scroll from unknown track bar \"" + local_TrackBar.Name + "\" ignored");
                         break;
                     }
             }
@@ -639,6 +688,11 @@
                 // The first byte of the picked text is a letter from "A" to "D". Subtracting 'A'
                 // turns it into a `MIC_X_Para` index; for example, "C" gives 2.
                 local_operating_way = local_char[0] - 'A';
+                way_x_operate_trace("copying EQ from " + (char)('A' + local_copy_to_way) + " to " + copy_to_comboBox.SelectedItem);
+                if (local_operating_way < 0 || local_operating_way > 3)
+                {
+                    way_x_operate_trace("copy target \"" + copy_to_comboBox.SelectedItem + "\" gives channel index " + local_operating_way + ", outside 0 to 3");
+                }
                 Main_Form.operating_wireless_conference_device.MIC_X_Para[local_operating_way].eq_enf = Main_Form.operating_wireless_conference_device.MIC_X_Para[local_copy_to_way].eq_enf;
                 for (i = 0; i < 15; i++)
                 {
@@ -668,6 +722,11 @@
                 way_x_operate_timer_counter = 0;
                 local_Main_Form.String_Convert_To_Byte(copy_from_comboBox.SelectedItem.ToString(), local_char);
                 local_operating_way = local_char[0] - 'A';
+                way_x_operate_trace("copying EQ from " + copy_from_comboBox.SelectedItem + " to " + (char)('A' + operating_way));
+                if (local_operating_way < 0 || local_operating_way > 3)
+                {
+                    way_x_operate_trace("copy source \"" + copy_from_comboBox.SelectedItem + "\" gives channel index " + local_operating_way + ", outside 0 to 3");
+                }
                 Main_Form.operating_wireless_conference_device.MIC_X_Para[operating_way].eq_enf = Main_Form.operating_wireless_conference_device.MIC_X_Para[local_operating_way].eq_enf;
                 // This assignment raises no `Click`, so `EQ_enable_checkBox_Click` does not run a
                 // second time.
@@ -701,7 +760,17 @@
                 // The model already holds every edit, so this one call writes the microphone
                 // parameters for `device_All_exist_List_operating_point`. It includes output
                 // volume and any channel changed by a copy.
-                local_Main_Form.device_Communication_Process(Main_Form.MASTER_WRITE_MIC_PARAMETER, Main_Form.device_All_exist_List_operating_point);
+                way_x_operate_trace("sending MASTER_WRITE_MIC_PARAMETER to device " + Main_Form.device_All_exist_List_operating_point);
+                try
+                {
+                    local_Main_Form.device_Communication_Process(Main_Form.MASTER_WRITE_MIC_PARAMETER, Main_Form.device_All_exist_List_operating_point);
+                }
+                catch (Exception ex)
+                {
+                    // Record why the send failed, then let the exception continue as before.
+                    way_x_operate_trace("send failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 	}
